When a language file fails to load partway through, for example because one string entry has no value attribute, the strings already in use are damaged. Some texts come from the new file and some from the old one, and finding a key from its text stops working for the old strings. A load should either take effect completely or leave every lookup as it was. An entry lacking its name or value should be reported as ZalroRoException with the same message as other load failures, not as a null reference error. Lookups for well-formed files must give today's results.

The root of the problem is that the strings and the document they came from live in two different places. The document sits in instance_, which is replaced only when loading has finished. The strings sit in a static stringDictionary shared by all loads, and loading clears and refills it directly. Between the Clear call and the end of the loop, the process still publishes the previous document, but its table already belongs to the next one.

If nothing goes wrong in the loop, a single-threaded program never notices. The loop can fail, though. It reads childNode.Attributes["name"].Value and childNode.Attributes["value"].Value without checking that either attribute exists, so one incomplete string element raises a NullReferenceException. By then the old strings are gone and only the entries before the bad one have been stored. The comment above Initialize promises that a load that throws leaves the previous instance and cache in use, and that promise does not hold here.

Take a file in use with a strings root and two entries, title with the value Open and close with the value Close. A second file is then loaded whose first entry is title with the value Ouvrir and whose second is close with no value attribute. Under the present code the load throws, yet getValue("title") now gives Ouvrir. getValue("close") misses the dictionary, falls through to the query on the old document and gives Close. The user interface is left speaking two languages, and GetKey("Open") gives an empty string because it consults only the dictionary.

With the strings owned by the instance, the same sequence gives a ZalroRoException from the load, after which title is still Open, close is still Close and GetKey("Open") still gives title. The half-filled tables belong to an object that is never published, so they simply become garbage. There is no rollback to write and no state to restore.

The smallest alternative is to fill a temporary dictionary and swap it into the static field at the end of the loop. That cures the failure case, but it leaves two static references to keep in step, and a reader could still pair the new table with the old document. Since a fresh LanguageXmlSettings is already created for each load and assigned only on success, making the tables its fields lets that one assignment publish everything together.

Once the table is complete before anyone can see it, the XPath query in getValue has no job left. It selects string elements directly under a strings root by their name attribute, and loading already stores the first such child for every name. The one exception I can think of is elements pulled in through a declared XML entity, which the query would probably see and the child loop would not; I consider that far-fetched for a language file, but it is a difference. In ordinary files the query only finds something when the dictionary and the document have drifted apart, which is the fault I want to end.

Dropping the query also drops the text that reports a key found several times. For an ordinary file that loads, repeated names cannot reach it, because the first one is stored and the dictionary answers before the query runs. ToXPathLiteral exists only to build that expression, so it goes with it. The not-found placeholder stays exactly as it is, with the key name inside, because GetOrdinalNumber recognises a miss by looking for that name, and the parameter data set relies on it for its start and end positions.

A second benefit is that getValue becomes a pure read. Today it can add to the shared dictionary, so a lookup running during a reload could put an old text into the table being filled, and the first-entry-wins check would then keep that old text in place of the new one. I do not know that lookups and reloads overlap in this program; that still has to be checked. With this design each lookup takes the published instance once into a local and works with tables that no longer change.

For GetKey I build a second table during loading, from each value to the names that carry it. The present version checks ContainsValue and then walks the entries again until it meets the match, so a hit scans the strings twice. A plain dictionary from value to a single name would be enough for the one-argument form, but not for the form with containKeyStr, which must consider every name sharing a text. So the table holds a list per value, in the order the names are read from the file.

That order matters. The current dictionary is filled from empty and nothing is taken out during filling, so in practice enumeration follows the file, and the first match is the earliest entry. Appending names to the lists as they are read keeps that answer. If ok_main and ok_dialog both have the text OK, in that order, GetKey("OK") gives ok_main, and GetKey("OK", "dialog") gives ok_dialog, before and after.

Null handling needs a little care. ContainsValue(null) is legal and simply answers false, so GetKey(null) returns an empty string today, whereas looking up a null key in a dictionary throws. The shared helper therefore treats a null value as having no names. In the other direction, getValue(null) on a loaded instance throws an argument exception from ContainsKey now and does the same from TryGetValue, so I leave it alone. Before any load, both GetKey forms find no names and getValue returns the placeholder, as they do at present.

Incomplete entries need a decision. Skipping them would hide a broken file and change a failing load into a successful one, so I keep the failure and give it the type the class uses for its other load errors. The message stays the existing one, although it fits a malformed entry poorly, because code that shows or compares it probably expects that text. The visible difference is the exception type: a caller that catches ZalroRoException around Initialize now also handles this case.

One detail in the present loop is worth preserving: value is read only when the name is not yet stored. A repeated name whose later entry lacks a value therefore loads without complaint today, and it should keep doing so. I check the name first, return early on a repeat and only then require the value. The later repeat must also stay out of the reverse table, otherwise GetKey could find a name through a text that getValue never returns for it.

Tests should start with the failure sequence above, checking the exception type, both values and the reverse lookup afterwards, and then repeat it with a missing name attribute. A successful second load should show that texts found only in the first file are gone from both directions. Beyond that I would pin down the repeated name without a value, two names sharing a text with and without containKeyStr, GetKey(null), a key containing both kinds of quote, and a failed first load, after which GetKey must find nothing.

@@ -1,11 +1,10 @@
 /*
  * Loads a language XML file of string elements, each with name and value attributes, and serves
  * their values by key through static methods. Initialize must run first: it parses the file into a
- * new instance, fills a shared static name-to-value dictionary and only then publishes the
- * instance. getValue answers from that dictionary and falls back to an XPath query on the
- * document, returning bracketed placeholder text instead of throwing when a key is absent. The
- * translate helpers turn marker-prefixed text into key lookups, and GetKey searches the dictionary
- * in reverse, from a value back to its key.
+ * new instance, fills the lookup tables of that instance and only then publishes it, so every
+ * lookup is answered from one completely loaded file. getValue returns bracketed placeholder text
+ * instead of throwing when a key is absent. The translate helpers turn marker-prefixed text into
+ * key lookups, and GetKey goes in reverse, from a value back to its key.
  */
 using ZalroRo.SystemCommon;
 using System;
@@ -29,10 +28,15 @@
     private static LanguageXmlSettings instance_ = null;
 
     /// <summary>
-    /// Shared cache for all lookups; it is cleared and refilled on each successful load and added
-    /// to by getValue.
-    /// </summary>
-    private static Dictionary<string, string> stringDictionary = new Dictionary<string, string>();
+    /// Values of this file by name; filled while the file loads and only read once the instance is
+    /// published.
+    /// </summary>
+    private readonly Dictionary<string, string> valuesByName_ = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Names of this file by value, in file order, because several names may share one text.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> namesByValue_ = new Dictionary<string, List<string>>();
 
     public static bool IsEnabled
     {
@@ -47,8 +51,8 @@
     }
 
     /// <summary>
-    /// The new document is assigned only after OnInitialize returns, so a load that throws leaves
-    /// the previous instance and cache in use.
+    /// The new document holds its own strings and is assigned only after OnInitialize returns, so a
+    /// load that throws leaves the previous instance and all of its strings in use.
     /// </summary>
     public static void Initialize(string resourcePath)
     {
@@ -61,38 +65,12 @@
 
     public static string getValue(string name)
     {
-      // Each placeholder contains the key name, which GetOrdinalNumber relies on to detect a miss.
-      if (instance_ == null)
+      // The placeholder contains the key name, which GetOrdinalNumber relies on to detect a miss.
+      LanguageXmlSettings settings = instance_;
+      string value;
+      if (settings == null || !settings.valuesByName_.TryGetValue(name, out value))
         return "![key:" + name + " not found]!";
-      if (stringDictionary.ContainsKey(name))
-        return stringDictionary[name];
-      // The query needs a root element named strings, and ToXPathLiteral quotes the name so that
-      // quotes inside it cannot break the expression.
-      XmlNodeList xmlNodeList = instance_.SelectNodes("strings/string[@name=" + ToXPathLiteral(name) + "]");
-      if (xmlNodeList == null || xmlNodeList.Count < 1)
-        return "![key:" + name + " not found]!";
-      if (xmlNodeList.Count > 1)
-        return "![key:" + name + " found " + xmlNodeList.Count.ToString() + " times]!";
-      if (xmlNodeList.Count == 1)
-      {
-        if (!stringDictionary.ContainsKey(name))
-          stringDictionary.Add(name, xmlNodeList[0].Attributes["value"].Value);
-        return xmlNodeList[0].Attributes["value"].Value;
-      }
-      return "";
-    }
-
-    /// <summary>
-    /// XPath 1.0 string literals have no escape character, so the value is wrapped in whichever
-    /// quote it lacks; with both kinds, a'b"c becomes concat('a',"'",'b"c').
-    /// </summary>
-    private static string ToXPathLiteral(string value)
-    {
-      if (value.IndexOf('\'') < 0)
-        return "'" + value + "'";
-      if (value.IndexOf('"') < 0)
-        return "\"" + value + "\"";
-      return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+      return value;
     }
 
     public static string getTranslatedValue(XmlAttribute attribute)
@@ -130,20 +108,26 @@
     }
 
     /// <summary>
-    /// A linear reverse lookup that returns the first cached key whose value equals the text, or ""
-    /// when no cached value matches.
+    /// A reverse lookup that returns the first key in the file whose value equals the text, or ""
+    /// when no value matches.
     /// </summary>
     public static string GetKey(string value)
     {
-      if (LanguageXmlSettings.stringDictionary.ContainsValue(value))
-      {
-        foreach (KeyValuePair<string, string> keyValuePair in LanguageXmlSettings.stringDictionary)
-        {
-          if (keyValuePair.Value == value)
-            return keyValuePair.Key;
-        }
-      }
-      return "";
+      IReadOnlyList<string> names = FindNames(value);
+      return names.Count > 0 ? names[0] : "";
+    }
+
+    /// <summary>
+    /// All keys with the given value in file order; empty for null, for an unknown text and before
+    /// the first successful load.
+    /// </summary>
+    private static IReadOnlyList<string> FindNames(string value)
+    {
+      LanguageXmlSettings settings = instance_;
+      List<string> names;
+      if (settings == null || value == null || !settings.namesByValue_.TryGetValue(value, out names))
+        return Array.Empty<string>();
+      return names;
     }
 
     /// <summary>
@@ -152,13 +136,10 @@
     /// </summary>
     public static string GetKey(string value, string containKeyStr)
     {
-      if (LanguageXmlSettings.stringDictionary.ContainsValue(value))
-      {
-        foreach (KeyValuePair<string, string> keyValuePair in LanguageXmlSettings.stringDictionary)
-        {
-          if (keyValuePair.Key.IndexOf(containKeyStr) >= 0 && keyValuePair.Value == value)
-            return keyValuePair.Key;
-        }
+      foreach (string name in FindNames(value))
+      {
+        if (name.IndexOf(containKeyStr) >= 0)
+          return name;
       }
       return "";
     }
@@ -203,8 +184,9 @@
 
     private void OnInitialize(string resourcePath)
     {
-      // Every failure (a missing file, unreadable XML or no root element) raises ZalroRoException
-      // with the same message, and load errors pass the original exception along.
+      // Every failure (a missing file, unreadable XML, no root element or an incomplete entry)
+      // raises ZalroRoException with the same message, and load errors pass the original exception
+      // along.
       if (!File.Exists(resourcePath))
         throw new ZalroRoException("Language File not found!", Array.Empty<object>());
       try
@@ -218,20 +200,44 @@
       XmlElement documentElement = DocumentElement;
       if (documentElement == null)
         throw new ZalroRoException("Language File not found!", Array.Empty<object>());
-      // Preloading every entry lets getValue answer from the dictionary without querying the
-      // document.
-      LanguageXmlSettings.stringDictionary.Clear();
+      // Only direct children named string are entries. They go into the tables of this instance,
+      // which nobody reads before Initialize publishes it.
       foreach (XmlNode childNode in documentElement.ChildNodes)
       {
         if (childNode.Name.CompareTo("string") == 0)
-        {
-          string name = childNode.Attributes["name"].Value;
-          // Only direct children named string are cached, and when names repeat the first entry
-          // wins.
-          if (!LanguageXmlSettings.stringDictionary.ContainsKey(name))
-            LanguageXmlSettings.stringDictionary.Add(name, childNode.Attributes["value"].Value);
-        }
-      }
+          AddEntry(childNode);
+      }
+    }
+
+    /// <summary>
+    /// Stores one entry in both tables. When names repeat the first entry wins, and a later one is
+    /// ignored without looking at its value.
+    /// </summary>
+    private void AddEntry(XmlNode node)
+    {
+      string name = GetRequiredAttribute(node, "name");
+      if (valuesByName_.ContainsKey(name))
+        return;
+      string value = GetRequiredAttribute(node, "value");
+      valuesByName_.Add(name, value);
+      List<string> names;
+      if (!namesByValue_.TryGetValue(value, out names))
+      {
+        names = new List<string>();
+        namesByValue_.Add(value, names);
+      }
+      names.Add(name);
+    }
+
+    /// <summary>
+    /// The attribute's text; an entry without the attribute makes the whole load fail.
+    /// </summary>
+    private static string GetRequiredAttribute(XmlNode node, string attributeName)
+    {
+      XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+      if (attribute == null)
+        throw new ZalroRoException("Language File not found!", Array.Empty<object>());
+      return attribute.Value;
     }
   }
 }
